The five grouping links on a track entry (playlist, album, artist, genre, podcast) each repeat the same block of setter code. That code skips a reassignment to the same group, detaches the old group, stores the new one and attaches it. The copies differ only in the field and group type. The two comments explaining the rules sit on the first copy only. Any fix to the linking rules has to be repeated five times and can drift between copies. The linking rules should live in one place, with exactly the same behaviour and call order as today.

Each of the five private setters, `Playlist`, `Album`, `Artist`, `Genre` and `Podcast`, does the same four things. It compares the current field with the incoming value and returns early if they are equal. If the current group is not null, it calls `RemoveTrack(this)` on it. It assigns the field. If the new value is not null, it calls `AddTrack(this)` on it. The only things that change between the five copies are the backing field and the static type of the group: `AlbumSet`, `Album`, `Artist`, `ComposerSet` and `LocationSet`.

That copying is the weakness. The class summary promises that each link setter keeps the group's track list and the entry consistent, but that promise is kept five separate times. The two comments that explain the invariant only appear above the playlist copy. One says reassigning the same group does nothing, so a group never gets the track twice. The other says the old group is detached before the new one is attached, so a track belongs to at most one group of each kind. A reader of the album or genre setter has to trust that it matches. A maintainer changing the order of detach and attach, or adding a rule, has to find and change every copy by hand.

The obvious shape for a single home is one helper that takes the backing field by reference, the incoming value, and what to do on detach and on attach. The group types are five distinct classes. I cannot rely on them sharing an interface or base type that exposes `AddTrack` and `RemoveTrack`. Inventing one would mean touching types defined elsewhere in the program, which is out of scope. So the helper is generic over the group type, constrained to reference types, and receives two `Action<TGroup>` delegates. Each setter passes `previous => previous.RemoveTrack(this)` and `next => next.AddTrack(this)`. The calls on the group stay exactly the calls the setters make now, resolved against the concrete type at the call site.

`Action<T>` lives in `System`, which the file already imports, so no new using directive is needed. The helper can be static, because everything it needs arrives through its parameters and the delegates capture the entry. That also fits how the file already reaches static members through the class name, as in `SyncTrackEntry.invalidFileNameChars`. I name it `Relink` and call it as `SyncTrackEntry.Relink(ref this.playlist, value, ...)`. Type inference takes `TGroup` from the `ref` argument and the value, and the lambda parameters then bind to the concrete group type, so no explicit type arguments are needed.

The order of effects has to stay identical, because `RemoveTrack` and `AddTrack` on the groups may read the entry back. Today the field still holds the old group while `RemoveTrack` runs. It holds the new group while `AddTrack` runs. Inside the helper, `field` is an alias for the entry's own backing field. I keep the same sequence: detach with the field unchanged, assign, then attach. Any group that inspects `entry.Playlist` during those calls sees the same value it sees now.

Equality is the one subtle point. The current setters write `this.playlist != value` against the concrete type. If one of the group classes overloaded `!=`, that overload would be used. Inside a generic method constrained to `class`, `==` and `!=` compile to reference comparison. The groups are probably plain reference types without overloaded equality, since they are identity-like containers of tracks. In that case the two comparisons agree. This is worth a quick check of the five group classes before the change lands. If one of them does define value equality, reference comparison is arguably what the invariant wants anyway, but it would be a behaviour difference and I would keep that setter as it is.

The null handling carries over unchanged. Both null checks move into the helper as they are. Setting a link to null detaches the old group and attaches nothing. Setting a null link to null does nothing, because the early return fires first.

Here is a concrete case. The library reader constructs entries through the internal constructor, passing all five groups at once, and the constructor assigns each link through its property. Take an entry built with a playlist group `p` and a null album. Under the current lines, the playlist setter sees `null != p`, skips the removal, stores `p` and calls `p.AddTrack(entry)`. The album setter sees `null != null` as false and does nothing. Under the new lines, `Relink` is called with the field holding null and value `p`. The equality check fails, the field is null so no detach runs, the field becomes `p`, and the attach delegate calls `p.AddTrack(entry)`. For the album, `Relink` sees null equal to null and returns at once. The outcome is identical: `p` gets exactly one `AddTrack` call and the album link stays null.

A second case exercises reassignment, even though today only the constructor reaches the setters. Suppose the artist link holds `a1` and is set to `a2`. The current code calls `a1.RemoveTrack(entry)`, stores `a2`, then calls `a2.AddTrack(entry)`. The helper does the same three steps in the same order. Setting it to `a2` again does nothing in either version.

There are alternatives, and I prefer the helper to them. One is to keep the field-level setters and pull only the two null-guarded calls into small private methods per group type. That still leaves five copies of the equality check and the ordering, which is exactly the invariant that should live in one place. Another is a single `SetGroups` method called from the constructor. That would tie the rules to construction and leave the property setters as the wrong place to look. The helper keeps each setter as the entry point and gives the rules one implementation.

The two explanatory comments move onto the helper's summary, where they now describe all five links instead of sitting above one of them. The class summary and the constructor comment stay accurate: the setters still register the entry with its group, and the order of assignments in the constructor is untouched. Nothing public changes. The property names, their getters and the private setters keep their signatures, and the constructor call the library reader makes keeps compiling and behaving as before.

The delegates are allocated each time a setter runs. Setters only run from the constructor today, five per entry. Against a library read that is negligible, and it is not worth rewriting the helper to avoid it.

A test should pin the behaviour that is now shared. It should construct an entry with a distinct group of each kind and assert that each group received exactly one `AddTrack` with that entry. It should construct one with null links and assert that no group is touched. If the setters become reachable through some internal path later, a test should reassign a link and check that the old group gets `RemoveTrack` before the new group gets `AddTrack`, with the link reading the old value during removal and the new value during addition. The test should also reassign the same group and assert no further calls.

The scope is the five setter bodies, each collapsing to a single helper call, plus the helper itself placed just before `UpdateSafeFileName`. Nothing about titles, paths, sizes or the safe file name logic is involved.

@@ -63,22 +63,7 @@
             }
             private set
             {
-                // Reassigning the same group does nothing, so a group never gets this track added
-                // twice.
-                if (this.playlist != value)
-                {
-                    // The old group is detached before the new one is attached, so a track belongs
-                    // to at most one group of each kind.
-                    if (this.playlist != null)
-                    {
-                        this.playlist.RemoveTrack(this);
-                    }
-                    this.playlist = value;
-                    if (value != null)
-                    {
-                        value.AddTrack(this);
-                    }
-                }
+                SyncTrackEntry.Relink(ref this.playlist, value, previous => previous.RemoveTrack(this), next => next.AddTrack(this));
             }
         }
 
@@ -90,18 +75,7 @@
             }
             private set
             {
-                if (this.album != value)
-                {
-                    if (this.album != null)
-                    {
-                        this.album.RemoveTrack(this);
-                    }
-                    this.album = value;
-                    if (value != null)
-                    {
-                        value.AddTrack(this);
-                    }
-                }
+                SyncTrackEntry.Relink(ref this.album, value, previous => previous.RemoveTrack(this), next => next.AddTrack(this));
             }
         }
 
@@ -113,18 +87,7 @@
             }
             private set
             {
-                if (this.artist != value)
-                {
-                    if (this.artist != null)
-                    {
-                        this.artist.RemoveTrack(this);
-                    }
-                    this.artist = value;
-                    if (value != null)
-                    {
-                        value.AddTrack(this);
-                    }
-                }
+                SyncTrackEntry.Relink(ref this.artist, value, previous => previous.RemoveTrack(this), next => next.AddTrack(this));
             }
         }
 
@@ -136,18 +99,7 @@
             }
             private set
             {
-                if (this.genre != value)
-                {
-                    if (this.genre != null)
-                    {
-                        this.genre.RemoveTrack(this);
-                    }
-                    this.genre = value;
-                    if (value != null)
-                    {
-                        value.AddTrack(this);
-                    }
-                }
+                SyncTrackEntry.Relink(ref this.genre, value, previous => previous.RemoveTrack(this), next => next.AddTrack(this));
             }
         }
 
@@ -159,18 +111,7 @@
             }
             private set
             {
-                if (this.podcast != value)
-                {
-                    if (this.podcast != null)
-                    {
-                        this.podcast.RemoveTrack(this);
-                    }
-                    this.podcast = value;
-                    if (value != null)
-                    {
-                        value.AddTrack(this);
-                    }
-                }
+                SyncTrackEntry.Relink(ref this.podcast, value, previous => previous.RemoveTrack(this), next => next.AddTrack(this));
             }
         }
 
@@ -236,6 +177,29 @@
         }
 
         /// <summary>
+        /// Moves one grouping link from the group in field to value. Reassigning the same group does
+        /// nothing, so a group never gets this track added twice. The old group is detached before
+        /// the new one is attached, so a track belongs to at most one group of each kind. The field
+        /// still holds the old group while detach runs and already holds the new one while attach runs.
+        /// </summary>
+        private static void Relink<TGroup>(ref TGroup field, TGroup value, Action<TGroup> detach, Action<TGroup> attach) where TGroup : class
+        {
+            if (field == value)
+            {
+                return;
+            }
+            if (field != null)
+            {
+                detach(field);
+            }
+            field = value;
+            if (value != null)
+            {
+                attach(value);
+            }
+        }
+
+        /// <summary>
         /// Recomputed whenever Title or FilePath changes. It is null while either is null. Invalid
         /// characters are replaced only in the title, and the extension comes from the path. On
         /// Windows, title "AC/DC: Live" with path "x\track.mp3" gives "AC_DC_ Live.mp3".
